The product detail page has no way to suggest similar products. The only other catalogue call returns every on-sale product, so a client that wants "more like this" has to download the whole list and filter it by type on its own. We want a third call that takes a product id, the same way the detail call does, and returns a short list of the other on-sale products of the same type. It should be in the catalogue's usual Sort order, and each item should look exactly like an item of the full product list.

The service has two operations. GetProductList queries ProductBLL with the filter "Status='1'" ordered by "Sort DESC" and maps every ProductDto into a ProductListItem in an inline foreach. GetProductDetail reads a ThreadRequest, treats tr.thread as a product id, fetches one model and builds a ProductDetailItem with the price before discount and the description images. Nothing sits between the two. Once a client shows a detail page, the only way to offer related products is to call productlist, receive the whole on-sale catalogue, and filter it by type on the device. That wastes bandwidth. It also puts catalogue rules, such as what counts as related and how many to show, into every client instead of one place.

The change adds a productrelated operation beside the other two. It takes the same ThreadRequest shape as productdetail, because the input is the same: one product id in thread. It looks up that product with _productBLL.GetModel, as the detail call does. If there is no such product it answers with status "error" and the same "没有找到该产品!" message, leaving data null. A client that already handles a missing product on the detail page then handles it here without new code.

When the product exists, the related set is every product that is on sale, has the same Type, and is not the product itself. I build this in one where clause: the on-sale filter, then Type='{1}' with model.Type, then ID<>'{2}' with model.ID. Quoting both values follows the ItemID='{0}' style that the detail call already uses for the image lookup, so the column types are probably handled the same way by the underlying query. Ordering is "Sort DESC", identical to the full list, so related products appear in the order the shop already uses.

The status condition "Status='1'" would now appear in two queries. I lift it into a constant, OnSaleFilter, and use it in both GetProductList and the new call. If the rule for being on sale ever changes, the list and the related list cannot then drift apart. The text of the filter stays exactly "Status='1'", so the list query passes the same string to GetList as it does today.

The mapping from ProductDto to ProductListItem also has to be shared. The related items should look exactly like list items, with id, title, type, imgurl, price, isgoods, profile and describe, so a client can render them with its existing list cell. Copying the eight assignments a second time is the kind of duplication that goes wrong the first time someone adds a field to one and not the other. I move the loop body into a private helper, ToListItem, that returns the filled item. GetProductList's loop then just adds ToListItem(q) for each row. The comment saying that profile and describe appear only in list items, while the detail reply carries priceorg and the images, moves with the mapping into the helper, where it still holds.

I choose a shared helper over reusing the detail item for related products. ProductDetailItem carries descimg, and filling it would cost one ProductImgBLL query per related product. A list of suggestions does not need description images, and the list item shape is already what clients know how to show in a row.

The result has to be short, so a constant RelatedCount caps it at 6. GetList's first argument is passed as null everywhere in this class, and I do not rely on it meaning a row limit. Instead the loop stops once results.Count reaches RelatedCount. Because the rows arrive in Sort DESC order, the six kept are the six with the highest Sort. The cost is reading a few extra rows when a type has many products, which is acceptable for a catalogue of this size. It also keeps the call shape of GetList the same as the other two uses.

For example, say product 12 has type 2, and the on-sale products of type 2 are 12 (Sort 50), 15 (Sort 40) and 20 (Sort 90). Today a client asking for related products for 12 has to call productlist and gets every on-sale product of every type, which it must then filter. With the new call and thread "12", the reply has status "ok", message "获取成功!", and data.results holding product 20 and then product 15, each mapped exactly as in the full list. Product 12 is left out by the ID condition. If type 2 had ten on-sale products besides 12, only the six with the highest Sort would be returned.

If the thread value names no product, GetModel returns null, and the reply is status "error" with "没有找到该产品!" and no data. That matches productdetail. If the named product is itself off sale, I still return its on-sale relatives. The detail call shows such a product today without checking Status, and suggesting alternatives to something that cannot be bought is useful rather than wrong. If nothing else shares the type, the reply is "ok" with an empty results list rather than null data, because data and results are created before the loop, as the full list does.

Exceptions follow the pattern of the other two methods. The catch logs under its own key, "ProductList_productrelated", rebuilds a bare ResponseResultList, and returns status "error" with "获取数据失败,请稍后再试!". No half-filled related list can leak out. The reply format is set to JSON at the top, as in the siblings.

Titles in related items do not carry the "(每人限购一次)" note that the detail call adds for LimitCount == 1. That is consistent with the full list, which also shows the plain title. Since the related items are list items, they should match the list, not the detail.

Nothing that existing callers receive changes. The product route registered for this class in Global.asax picks up the new UriTemplate as another path under the same service. productlist still sends the same filter and order and builds the same items, and productdetail is untouched. The header comment describes the service as serving two forms and describes the field-by-field copy as belonging to both methods. I rewrite it to name the third form and the shared list-item helper so it stays true.

A test should pin the related call against a small fixture. The product itself must never appear. Products of another type, and off-sale products of the same type, must be excluded. The order must follow Sort descending. At most six items may come back. An unknown id must give the error status with null data. A regression test should also confirm that productlist still returns every on-sale product with the same field values as before the mapping moved into the helper.

@@ -1,10 +1,11 @@
 /*
- * Serves the shop catalogue as JSON in two forms: a list of every product with Status '1', ordered
- * by Sort descending, and the detail of one product with its description images. Both methods read
- * the request body into a request object and query ProductBLL. They copy each ProductDto field by
- * field into a reply item and turn stored image paths into public URLs with WebUrls under the
- * Product folder. On any exception the reply is rebuilt as a bare error, so no partial data is
- * sent.
+ * Serves the shop catalogue as JSON in three forms: a list of every product with Status '1', ordered
+ * by Sort descending, the detail of one product with its description images, and a short list of
+ * related products that are on sale and share the type of a given product. All methods read the
+ * request body into a request object and query ProductBLL. List items for both lists are copied
+ * field by field from each ProductDto by one shared helper, and stored image paths are turned into
+ * public URLs with WebUrls under the Product folder. On any exception the reply is rebuilt as a
+ * bare error, so no partial data is sent.
  */
 using Wshelper.Logging;
 
@@ -29,6 +30,12 @@
         Commons.BLL.ProductBLL _productBLL = new Commons.BLL.ProductBLL();
         Commons.BLL.ProductImgBLL _productImgBLL = new Commons.BLL.ProductImgBLL();
 
+        // Only products with this status are on sale and may appear in either list.
+        const string OnSaleFilter = "Status='1'";
+
+        // The most related products returned for one product.
+        const int RelatedCount = 6;
+
         [WebInvoke(Method = "POST", UriTemplate = "productlist")]
         public ResponseResultList<ProductListItem> GetProductList(Stream stream)
         {
@@ -39,31 +46,68 @@
                 UserRequest tr = new UserRequest();
                 HelperMethod.StreamToMethod<UserRequest>(stream, tr);
                 // The query has no user or college filter, so every caller gets the same list.
-                List<Commons.Model.ProductDto> list = _productBLL.GetList(null, string.Format("Status='1'"), "Sort DESC");
+                List<Commons.Model.ProductDto> list = _productBLL.GetList(null, OnSaleFilter, "Sort DESC");
                 result.data = new ResponseResults<ProductListItem>();
                 result.data.results = new List<ProductListItem>();
                 result.status = "ok";
                 result.message = "获取成功!";
                 foreach (Commons.Model.ProductDto q in list)
                 {
-                    // profile and describe appear only in the list item. The detail reply carries
-                    // priceorg and the description images instead.
-                    ProductListItem bli= new ProductListItem();
-                    bli.id = q.ID;
-                    bli.title = q.Title;
-                    bli.type = q.Type;
-                    bli.imgurl = WebUrls.Instance().ShowPicture("Product", q.Img);
-                    bli.price = q.Price;
-                    bli.isgoods = q.IsGoods;
-                    bli.profile = q.Profile;
-                    bli.describe = q.Describe;
-                    result.data.results.Add(bli);
+                    result.data.results.Add(ToListItem(q));
                 }
 
             }
             catch (Exception ex)
             {
                 LoggerFactory.CreateLog().Error("ProductList_productlist", ex);
+                result = new ResponseResultList<ProductListItem>();
+                result.status = "error";
+                result.message = "获取数据失败,请稍后再试!";
+            }
+
+            return result;
+        }
+
+        [WebInvoke(Method = "POST", UriTemplate = "productrelated")]
+        public ResponseResultList<ProductListItem> GetRelatedProducts(Stream stream)
+        {
+            ResponseResultList<ProductListItem> result = new ResponseResultList<ProductListItem>();
+            WebOperationContext.Current.OutgoingResponse.Format = WebMessageFormat.Json;
+            try
+            {
+                ThreadRequest tr = new ThreadRequest();
+                HelperMethod.StreamToMethod<ThreadRequest>(stream, tr);
+
+                // As in productdetail, the request's thread value is looked up as the product id.
+                Commons.Model.ProductDto model = _productBLL.GetModel(tr.thread);
+                if(model == null)
+                {
+                    result.status = "error";
+                    result.message = "没有找到该产品!";
+                }
+                else
+                {
+                    // Related products are the other on-sale products of the same type, in the
+                    // same Sort order as the full list, and at most RelatedCount of them.
+                    string where = string.Format("{0} AND Type='{1}' AND ID<>'{2}'", OnSaleFilter, model.Type, model.ID);
+                    List<Commons.Model.ProductDto> list = _productBLL.GetList(null, where, "Sort DESC");
+                    result.data = new ResponseResults<ProductListItem>();
+                    result.data.results = new List<ProductListItem>();
+                    result.status = "ok";
+                    result.message = "获取成功!";
+                    foreach (Commons.Model.ProductDto q in list)
+                    {
+                        if (result.data.results.Count >= RelatedCount)
+                        {
+                            break;
+                        }
+                        result.data.results.Add(ToListItem(q));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.CreateLog().Error("ProductList_productrelated", ex);
                 result = new ResponseResultList<ProductListItem>();
                 result.status = "error";
                 result.message = "获取数据失败,请稍后再试!";
@@ -134,5 +178,21 @@
 
             return result;
         }
+
+        // Builds one list item for productlist and productrelated. profile and describe appear
+        // only in the list item. The detail reply carries priceorg and the description images instead.
+        private ProductListItem ToListItem(Commons.Model.ProductDto q)
+        {
+            ProductListItem bli = new ProductListItem();
+            bli.id = q.ID;
+            bli.title = q.Title;
+            bli.type = q.Type;
+            bli.imgurl = WebUrls.Instance().ShowPicture("Product", q.Img);
+            bli.price = q.Price;
+            bli.isgoods = q.IsGoods;
+            bli.profile = q.Profile;
+            bli.describe = q.Describe;
+            return bli;
+        }
     }
 }
